A badge can ask the mark storage whether its key still needs attention, but it is never told when the answer changes. A click, a newly waiting key or a new period is recorded silently, so a badge shown elsewhere stays stale until something makes it ask again. Let interested code register for one mark key and be called back once a change to that key is recorded, for all three kinds of record. Repeating something already recorded must stay silent. Registrations can be withdrawn, and all end when the storage is released. Recording and saving must otherwise behave as today.

The storage records three kinds of marks, and each recording method ends in the same way: it updates a field, saves through one of the helpers, and returns. Nothing leaves the class to say that the state has moved. PeriodSet is typical: it stores the new text, calls SaveDic and is done. Whoever draws the badge for that key has to know by some other route that it is time to ask again.

That matters because the code that records a mark is often not the code that shows it. UGUISingleUseMark records a click through SingleUseClick with its MainKey and SubKey, and the pilot academy page records an exchange index through CheckedPilotExchangePage. A parent badge elsewhere on the screen that depends on the same main key learns nothing from either call. Today it probably relies on being refreshed when its page opens, or on the recording page knowing about it.

The storage is the right place to solve this, because it alone knows whether a call really changed something. A caller of MultipleUseSet cannot tell whether the key was already waiting, since the method returns void. If each page raised its own signal after recording, it would either signal too often or repeat the check that the storage has just made.

I consider a single event on the class that passes the changed key to every listener. It is shorter, but each badge would then have to compare the key itself, and every recorded click would wake every badge. A badge normally cares about one main key, so I keep a dictionary from main key to an Action and let WatchMark and UnwatchMark combine delegates under that key. Both take either a CusMarkId or a string, as the recording methods do.

The callback carries no arguments. A main key can appear in any of the three stores, and a single-use key can have many sub keys, so any payload would be awkward for some of them. The watcher simply asks its usual question again. It also means that watching a main key covers all its sub keys: recording index 2 or index 3 of the same key calls the same watchers.

The order of work inside each method is important. In SingleUseClick the journal is written by AddToTmpDic before singleUseDic receives the new value, so notifying from AddToTmpDic would be tempting but wrong: a badge that asks at that moment would still see the old answer. I therefore notify after the in-memory update, and in the list and period methods after the save call as well.

Take the single-use list for a key holding "1", and a call that passes "1" and "2". Under the present lines Except leaves "2", which is journaled and appended, and nobody hears of it. Under the new lines the same happens and then the watchers of that key are called once. If the call passes only "1", Except leaves an empty array, the length test fails and no watcher runs.

That empty case still goes through AddToTmpDic, just as it does now. It is a save with nothing new in it, and skipping it might be reasonable, but it is a separate question from notification and I leave it alone. The only thing I decide there is that an empty result is not a change worth announcing.

For a period key holding the text "4", PeriodSet with 4 compares equal and does nothing, both before and after. PeriodSet with 5 stores "5" and saves; under the new lines it then calls the watchers, so a badge that should come back for the new period can do so at once. A key without a stored period takes the first branch, which returns early, so that branch needs its own call.

The variant of MultipleUseSet that takes several keys needs more care, because one call can change several keys. With "a" waiting and "a" and "b" passed, the union is "a" and "b", and only watchers of "b" should hear about it. I keep the old list, build the union as before, and take the difference afterwards. Calling Union first means that a null array fails exactly where it fails today. The save condition still compares the two counts, so what gets written does not change.

Callbacks may call back into the storage. A watcher can record another mark, or withdraw itself while it is being called. Delegates are immutable, so an UnwatchMark during the call does not disturb the one in progress, and the loop over added keys runs on its own list. A watcher that records the same value again finds nothing changed and stops there, so the natural case does not recurse endlessly.

An exception thrown by a watcher reaches whoever recorded the mark, and later watchers of that key are skipped. I do not swallow it, because hiding a broken badge would make it harder to find, and in the ordinary path the record is already stored by then. Registering the same callback twice calls it twice, as delegates usually do, so each WatchMark should be paired with one UnwatchMark. Withdrawing a callback that is not registered is harmless.

Release is empty today, and it gains one job: clearing the watchers, so that a released storage does not keep views alive through their delegates. It still has nothing to flush, so the remark above Construct stays true. The class summary says that Construct fills the fields, which would no longer hold for the watcher dictionary, so I amend that sentence. A view that is destroyed before the storage still has to withdraw itself.

Tests should pin down one call per real change and none for a repeat, for each kind of record. They should check that the callback sees the new state when it asks, that "b" alone is announced when "a" is already waiting, and that a watcher of another key stays silent. One more should withdraw a callback and confirm that it is no longer called, and another should do the same after release. Since existing callers register nothing, their calls find no watchers and go on as before.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Reached as MarkStorage.Inst; all state lives in the fields at the end of the class, which
-    /// Construct fills.
+    /// Construct fills, except for the watchers, which are registered through WatchMark.
     /// </summary>
     public class MarkStorage : MonoSingletonAC<MarkStorage>
     {
@@ -155,8 +155,67 @@
             LoadCommonDic();
         }
 
+        /// <summary>
+        /// Drops every watcher, so a released storage does not keep views alive.
+        /// </summary>
         protected override void Release()
         {
+            markWatchers.Clear();
+        }
+
+        public void WatchMark(CusMarkId mainKey, Action onChanged)
+        {
+            WatchMark(mainKey.ToString(), onChanged);
+        }
+
+        /// <summary>
+        /// Calls onChanged each time a record of this main key really changes, whichever of the
+        /// three kinds it is and whichever sub key is clicked. The new state is already in place
+        /// when the call comes, so the watcher can ask the Need methods again. Recording something
+        /// already recorded calls nobody. Pair each call with one UnwatchMark.
+        /// </summary>
+        public void WatchMark(string mainKey, Action onChanged)
+        {
+            markWatchers.TryGetValue(mainKey, out var watchers);
+            markWatchers[mainKey] = watchers + onChanged;
+        }
+
+        public void UnwatchMark(CusMarkId mainKey, Action onChanged)
+        {
+            UnwatchMark(mainKey.ToString(), onChanged);
+        }
+
+        /// <summary>
+        /// Withdraws one registration made with WatchMark; a callback that is not registered is
+        /// ignored.
+        /// </summary>
+        public void UnwatchMark(string mainKey, Action onChanged)
+        {
+            if (!markWatchers.TryGetValue(mainKey, out var watchers))
+            {
+                return;
+            }
+
+            watchers -= onChanged;
+            if (watchers == null)
+            {
+                markWatchers.Remove(mainKey);
+            }
+            else
+            {
+                markWatchers[mainKey] = watchers;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the in-memory record is updated, because watchers read it back.
+        /// </summary>
+        private void NotifyMark(string mainKey)
+        {
+            if (markWatchers.TryGetValue(mainKey, out var watchers))
+            {
+                watchers?.Invoke();
+            }
         }
 
         /// <summary>
@@ -227,6 +286,10 @@
             subKeys = subKeys.Except(singleUseDic[mainKey]).ToArray();
             AddToTmpDic(mainKey, subKeys);
             singleUseDic[mainKey].AddRange(subKeys);
+            if (subKeys.Length > 0)
+            {
+                NotifyMark(mainKey);
+            }
         }
 
         public void SingleUseClick(CusMarkId mainKey)
@@ -244,6 +307,7 @@
             {
                 AddToTmpDic(mainKey, string.Empty);
                 singleUseDic.Add(mainKey, new List<string> {string.Empty});
+                NotifyMark(mainKey);
                 return;
             }
 
@@ -251,6 +315,7 @@
             {
                 AddToTmpDic(mainKey, string.Empty);
                 singleUseDic[mainKey].Add(string.Empty);
+                NotifyMark(mainKey);
             }
         }
 
@@ -282,6 +347,7 @@
             if (multipleUseList.Remove(mainKey))
             {
                 SaveList(MULTIPLE_USE, multipleUseList);
+                NotifyMark(mainKey);
             }
         }
 
@@ -299,20 +365,28 @@
             {
                 multipleUseList.Add(mainKey);
                 SaveList(MULTIPLE_USE, multipleUseList);
+                NotifyMark(mainKey);
             }
         }
 
         /// <summary>
         /// Union also removes duplicates, and the list is saved only if it grew: ["a"] plus
-        /// ("a","b") becomes ["a","b"] and is saved.
+        /// ("a","b") becomes ["a","b"] and is saved. Only watchers of the new keys are called, here
+        /// those of "b".
         /// </summary>
         public void MultipleUseSet(params string[] keys)
         {
-            int oldCount = multipleUseList.Count;
-            multipleUseList = multipleUseList.Union(keys).ToList();
-            if (oldCount < multipleUseList.Count)
+            var oldList = multipleUseList;
+            multipleUseList = oldList.Union(keys).ToList();
+            var addedKeys = multipleUseList.Except(oldList).ToList();
+            if (oldList.Count < multipleUseList.Count)
             {
                 SaveList(MULTIPLE_USE, multipleUseList);
+            }
+
+            foreach (var key in addedKeys)
+            {
+                NotifyMark(key);
             }
         }
 
@@ -333,6 +407,7 @@
             {
                 periodUseDic.Add(mainKey, periodStr);
                 SaveDic<string, string>(PERIOD_USE, periodUseDic);
+                NotifyMark(mainKey);
                 return;
             }
 
@@ -340,6 +415,7 @@
             {
                 periodUseDic[mainKey] = periodStr;
                 SaveDic<string, string>(PERIOD_USE, periodUseDic);
+                NotifyMark(mainKey);
             }
         }
 
@@ -489,6 +565,10 @@
         /// Maps a main key to the last period recorded, as text.
         /// </summary>
         private Dictionary<string, string> periodUseDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a main key to the callbacks registered for it; never saved, and emptied by Release.
+        /// </summary>
+        private readonly Dictionary<string, Action> markWatchers = new Dictionary<string, Action>();
 
         /// <summary>
         /// Storage keys; changing one leaves data saved under the old name unread.
